The appearance of the Turnover and Profit series is spread over the sales window: line colours in the constructor, marker brushes and shapes in separate position-indexed lists, label sources in the label handler. Adding or reordering a series means changing all of them in step, and a missed one gives wrong labels or an exception. Showing markers also adds another set of brushes to each series every time. Each series should be described once, with lines, markers and labels all following that description, and repeated marker toggling should leave nothing behind. Today's two series must keep their current look.

The window draws two series, and what makes a series "Turnover" or "Profit" is stated in several unrelated places. The constructor has one block per series with the data path, title, colours, thickness and label font. InitializeScatterSettings fills three lists with marker fills, strokes and shapes. The label handler then names "Turnover" and "Profit" again as label paths. Nothing ties these together except position: entry 0 has to mean Turnover everywhere and entry 1 has to mean Profit.

That agreement is upheld only by comments. If I swap the two constructor blocks, the code still compiles, but the Profit series gets the pink right-arrow markers and is labelled with Turnover values. The chart then looks plausible and is wrong, which is worse than a failure I would notice.

A third series shows the other half of the problem. Suppose SalesList offered a further value called Cost and I added a constructor block for it. The marker lists still hold two entries each, so addScatter(2) throws ArgumentOutOfRangeException on scatterTypes[2]. The label handler passes its guard, because 3 is at least 2, but labels only positions 0 and 1 and silently leaves the new series bare.

There is also a smaller fault in addScatter itself. It calls Add on ScatterStrokes and ScatterFills each time it runs, while removeScatter resets only ScatterType. After markers have been shown, hidden and shown again, the Turnover series has been given Brushes.Red twice as a marker stroke and Brushes.Pink twice as a marker fill. The duplicates are identical, so the drawing probably looks the same, but the collections grow for as long as someone keeps toggling the box.

Both faults come from the same cause: setup that belongs to a series is not kept with the series. My answer is a small private class, SeriesSettings, holding the data path, line colour, marker fill, marker stroke and marker type, and one list with an entry per series. The constructor walks that list and adds one LineSeries per entry, so the order of the chart and the order of the settings come from the same source. The class is nested and private because nothing outside this window has a use for it, and its fields are readonly because an entry describes a series and never changes.

I considered keeping the parallel lists and adding two more, for line colours and data paths. That would let the constructor loop as well, but five lists that must be filled in the same order is the present weakness made larger. A single entry per series cannot be half filled, since its constructor asks for every value. I also considered finding a series by its title in the handlers. That would survive reordering, but it would leave the names repeated in each handler and would still need separate marker data.

The title, the plotted value and the label source are the same text for both series today, so one DataPath field serves all three. If someone later wants a title that differs from the property name, a further field is easy to add, and I see no reason to carry it before then. The stroke thickness of 2 and the Verdana label font are also common to both series, so they go into CreateSeries and not into the entries. The font type stays fully qualified there, as it is now.

For the brushes, I could clear the two collections at the top of addScatter. I prefer to add them once, in CreateSeries, together with the marker size of 13 and the stroke thickness of 1. None of these depends on whether markers are showing; only the shape does. addScatter then sets ScatterType from the settings and removeScatter sets it to None, so the two are exact opposites. It also avoids discarding any brushes the library may place in those collections itself, which a clear would do.

With that arrangement the repeated toggle comes out differently. For Turnover, showing, hiding and showing markers leaves the single Red stroke and the single Pink fill from creation, with ScatterType going RightArrow, None, RightArrow. Profit keeps one Green stroke and one LightGreen fill, with Ellipse as its shape. The hypothetical Cost series needs one more entry: addScatter(2) then finds its marker, and the label handler covers all three positions.

One difference in timing needs care. The marker brushes now sit in each series before markers are first shown, while ScatterType is still whatever a new LineSeries starts with. That is presumably None, in which case the state equals the one left today after markers are switched off: brushes present, no shape. It still has to be checked in the running window, including the legend, because a different default would show in the first drawing. I do not set the type explicitly in CreateSeries, so the starting shape itself is the same as now.

The label handler keeps a guard, because the chart may hold fewer series than expected if the handler runs early. The present test is a count of at least 2. Comparing against seriesSettings.Count gives the same answer with two entries and keeps the guard right when the list grows. Inside it, each position takes its LabelPath from the entry that created the series, so with the current data the result is still "Turnover" at 0 and "Profit" at 1.

The order of initialisation matters too. The lists are filled before InitializeComponent so that a handler firing while the XAML loads does not meet a null list. The new list is needed by both the marker and the label code, so its filling stays at that same point, and the method becomes InitializeSeriesSettings because it no longer concerns markers alone. The constructor also keeps its public, parameterless form: windows in this program are started by a relative XAML address, with no arguments to pass.

Several comments would become false and have to move with the code. The field summary explains entries 0 and 1, the note above the series clearing names cbLabels_Checked and the scatter lists, the summary on addScatter describes the appending, and the remark in removeScatter credits addScatter with the brushes. The opening description should say where the set of series comes from. An index beyond the settings still raises ArgumentOutOfRangeException in addScatter, so that remark stays in a general form.

A test should construct the window and pin down two series in the order Turnover, Profit, with their titles, red and green lines, and thickness 2. It should then toggle markers on, off and on, and check that the counts of ScatterStrokes and ScatterFills equal those right after construction and that the shapes are RightArrow and Ellipse. Last, switching labels on should give each series a LabelPath equal to its own data path. Comparing the marker counts with the starting values, and not with a fixed 1, keeps the test valid if the library supplies brushes of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a sales chart over a SalesList. The constructor configures the axes, binds the list as
- * the data source, replaces the chart's series with two line series reading Turnover and Profit,
+ * the data source, replaces the chart's series with one line series per entry of seriesSettings
+ * (Turnover and Profit),
  * adds a legend and fills the line-type combo box. Event handlers then switch every series' line
  * type, add or remove scatter markers, or set and clear point labels. The line-type and scatter
  * handlers call UpdateChart to redraw.
@@ -21,20 +22,41 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Marker brushes and shapes are indexed by series position: entry 0 serves the Turnover
-        /// series and entry 1 the Profit series.
-        /// </summary>
-        List<Brush> scatterFills;
-        List<Brush> scatterStrokes;
-        List<ScatterType> scatterTypes;
+        /// Describes one chart series: the value it plots, its line colour and its marker.
+        /// </summary>
+        private class SeriesSettings
+        {
+            // Also serves as the series title and as the source of the point labels.
+            public readonly string DataPath;
+            public readonly Color LineColor;
+            public readonly Brush MarkerFill;
+            public readonly Brush MarkerStroke;
+            public readonly ScatterType MarkerType;
+
+            public SeriesSettings(string dataPath, Color lineColor, Brush markerFill,
+                Brush markerStroke, ScatterType markerType)
+            {
+                DataPath = dataPath;
+                LineColor = lineColor;
+                MarkerFill = markerFill;
+                MarkerStroke = markerStroke;
+                MarkerType = markerType;
+            }
+        }
+
+        /// <summary>
+        /// One entry per chart series. The constructor adds the series in this order, so an entry
+        /// and its series share the same index.
+        /// </summary>
+        List<SeriesSettings> seriesSettings;
         SalesList sales;
 
         public Window1()
         {
             sales = new SalesList();
-            // The lists are filled before InitializeComponent, so they already exist if a handler
-            // runs while the XAML loads.
-            InitializeScatterSettings();
+            // The settings are filled before InitializeComponent, so they already exist if a
+            // handler runs while the XAML loads.
+            InitializeSeriesSettings();
 
             InitializeComponent();
 
@@ -47,27 +69,14 @@
             lineChart1.XAxisSettings.Tick = 5;
 
             lineChart1.DataSource = sales;
-            // Clearing leaves only the two series added below. Series[0] is then Turnover and
-            // Series[1] is Profit, which cbLabels_Checked and the scatter lists rely on.
+            // Clearing leaves only the series added below, so that positions in the chart match
+            // positions in seriesSettings. The scatter and label handlers rely on this.
             lineChart1.Series.Clear();
 
-            LineSeries series1 = new LineSeries();
-            series1.YDataPath = "Turnover";
-            series1.Title = "Turnover";
-            series1.StrokeThickness = 2;
-            series1.Strokes.Add(new SolidColorBrush(Colors.Red));
-            series1.Fills.Add(new SolidColorBrush(Colors.Red));
-            series1.LabelFontFamily = new System.Windows.Media.FontFamily("Verdana");
-            lineChart1.Series.Add(series1);
-
-            LineSeries series2 = new LineSeries();
-            series2.YDataPath = "Profit";
-            series2.Title = "Profit";
-            series2.Strokes.Add(new SolidColorBrush(Colors.Green));
-            series2.Fills.Add(new SolidColorBrush(Colors.Green));
-            series2.StrokeThickness = 2;
-            series2.LabelFontFamily = new System.Windows.Media.FontFamily("Verdana");
-            lineChart1.Series.Add(series2);
+            foreach (SeriesSettings settings in seriesSettings)
+            {
+                lineChart1.Series.Add(CreateSeries(settings));
+            }
 
             ChartLegend legend = new ChartLegend();
             // The legend shares the chart's own series collection, so it lists the same series.
@@ -88,19 +97,34 @@
             cbLineType.Items.Add("Scatter");
         }
 
-        private void InitializeScatterSettings()
-        {
-            scatterFills = new List<Brush>(2);
-            scatterFills.Add(Brushes.Pink);
-            scatterFills.Add(Brushes.LightGreen);
-
-            scatterStrokes = new List<Brush>(2);
-            scatterStrokes.Add(Brushes.Red);
-            scatterStrokes.Add(Brushes.Green);
-
-            scatterTypes = new List<ScatterType>(2);
-            scatterTypes.Add(ScatterType.RightArrow);
-            scatterTypes.Add(ScatterType.Ellipse);
+        private void InitializeSeriesSettings()
+        {
+            seriesSettings = new List<SeriesSettings>(2);
+            seriesSettings.Add(new SeriesSettings("Turnover", Colors.Red,
+                Brushes.Pink, Brushes.Red, ScatterType.RightArrow));
+            seriesSettings.Add(new SeriesSettings("Profit", Colors.Green,
+                Brushes.LightGreen, Brushes.Green, ScatterType.Ellipse));
+        }
+
+        /// <summary>
+        /// Builds the line series for one settings entry. The marker brushes and sizes are set up
+        /// here once; addScatter and removeScatter only switch the marker shape.
+        /// </summary>
+        private LineSeries CreateSeries(SeriesSettings settings)
+        {
+            LineSeries series = new LineSeries();
+            series.YDataPath = settings.DataPath;
+            series.Title = settings.DataPath;
+            series.StrokeThickness = 2;
+            series.Strokes.Add(new SolidColorBrush(settings.LineColor));
+            series.Fills.Add(new SolidColorBrush(settings.LineColor));
+            series.LabelFontFamily = new System.Windows.Media.FontFamily("Verdana");
+
+            series.ScatterSize = 13;
+            series.ScatterStrokeThickness = 1;
+            series.ScatterStrokes.Add(settings.MarkerStroke);
+            series.ScatterFills.Add(settings.MarkerFill);
+            return series;
         }
 
         private void cbLineType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,26 +148,21 @@
         }
 
         /// <summary>
-        /// Each call appends one more stroke brush and one more fill brush to the series'
-        /// collections rather than replacing them.
+        /// Shows the markers of a series by giving it the shape from its settings entry. Repeated
+        /// calls leave the series in the same state.
         /// </summary>
         private void addScatter(int index)
         {
             LineSeries ls = lineChart1.Series[index] as LineSeries;
-            // An index above 1 throws ArgumentOutOfRangeException, since each settings list holds
-            // two entries.
-            ls.ScatterType = scatterTypes[index];
-            ls.ScatterSize = 13;
-            ls.ScatterStrokes.Add(scatterStrokes[index]);
-            ls.ScatterStrokeThickness = 1;
-            ls.ScatterFills.Add(scatterFills[index]);
+            // An index without a settings entry throws ArgumentOutOfRangeException.
+            ls.ScatterType = seriesSettings[index].MarkerType;
         }
 
         private void removeScatter(int index)
         {
             LineSeries ls = lineChart1.Series[index] as LineSeries;
-            // Only the marker shape is reset; brushes added by addScatter stay in the series'
-            // collections.
+            // Only the marker shape is reset; the brushes from CreateSeries stay in the series'
+            // collections for the next addScatter call.
             ls.ScatterType = ScatterType.None;
         }
 
@@ -167,14 +186,15 @@
 
         private void cbLabels_Checked(object sender, RoutedEventArgs e)
         {
-            // The guard skips labelling when fewer than two series exist; otherwise index 0 is
-            // taken as Turnover and index 1 as Profit, following the constructor's order.
-            if (lineChart1.Series.Count >= 2)
-            {
-                LineSeries turnoverSeries = lineChart1.Series[0] as LineSeries;
-                turnoverSeries.LabelPath = "Turnover";
-                LineSeries profitSeries = lineChart1.Series[1] as LineSeries;
-                profitSeries.LabelPath = "Profit";
+            // The guard skips labelling when fewer series exist than are configured; otherwise
+            // each series is labelled with the value it plots.
+            if (lineChart1.Series.Count >= seriesSettings.Count)
+            {
+                for (int i = 0; i < seriesSettings.Count; i++)
+                {
+                    LineSeries ls = lineChart1.Series[i] as LineSeries;
+                    ls.LabelPath = seriesSettings[i].DataPath;
+                }
             }
         }
 
